Visits over a date range can only be fetched for everyone at once, so a view of one employee's week or month has to sift through other people's visits. Let callers ask for a single employee's visits between two dates, leaving the existing range query unchanged.

The range query builds an AndFilter from two conditions on Date, one for fromdate and one for todate, and passes it to VisitDA.FindAll. Nothing in it mentions an employee, so the result always covers the whole studio. The class already lists one employee's booked services, but only for a day. Anyone who wants an employee's visits across several days has to load everybody's and discard most of them.

I want the database to do that narrowing, so the employee becomes a third condition in the same kind of AndFilter, an EqualsFilter on EmployeeId. Looping over the existing result and keeping matches would give the same rows, but it would still fetch every visit in the range first. Making the employee an extra, nullable argument on the current method would blur what a null means there. A separate GetVisits overload taking an Employee is clearer, and the client visit report, which calls the method with two dates, keeps binding to the one it uses now. The two date conditions are repeated in the new overload; for two lines I prefer that to reworking the existing method around a helper.

Take visits for employee 3 on 1 March and 5 March, and one for employee 7 on 3 March. Asking for 1 to 5 March today returns all three, and that call still does. The new overload with employee 3 returns the two visits on the 1st and the 5th; with employee 7 it returns only the one on the 3rd. An employee with no visits in the range simply matches no rows.

Both ends have to stay inclusive, so that the two overloads agree on what a range means. The comparison uses the DateTime values as passed, so a caller should probably hand in plain dates, just as for the existing query. No sort is requested, so row order is no more promised than it is now. A test should pin visits dated exactly on each bound, a visit just outside the range, and a second employee's visit inside it that must not come back. The summary at the top of the file also needs to mention the per-employee range.

@@ -1,7 +1,8 @@
 /*
  * Handles walk-in visits. It clears a visit's services together with their resource allocations,
  * sets the status of all visits for an appointment, and lists an employee's booked services for a
- * day. It also queries visits by date and estimates how long a visit must wait for its employee.
+ * day. It also queries visits by date, for everyone or for one employee over a range of dates,
+ * and estimates how long a visit must wait for its employee.
  * Each method opens its own data-access objects from BLUtils.GetSession, works through filter
  * objects and keeps no state between calls. EmployeeAllocation is the row type returned by
  * GetEmployeeAllocations.
@@ -130,6 +131,23 @@
            AndFilter filters = new AndFilter();
            filters.Add(new GreaterThanOrEqualsFilter("Date", fromdate));
            filters.Add(new LesserThanOrEqualsFilter("Date", todate));
+           return new VisitDA(BLUtils.GetSession()).FindAll(filters);
+       }
+
+       /// <summary>
+       /// Get visits of one Employee between two dates
+       /// </summary>
+       /// <param name="fromdate"></param>
+       /// <param name="todate"></param>
+       /// <param name="employee"></param>
+       /// <returns></returns>
+       public IList GetVisits(DateTime fromdate, DateTime todate, Employee employee)
+       {
+           // Both bounds are inclusive, as in the overload that covers every employee.
+           AndFilter filters = new AndFilter();
+           filters.Add(new GreaterThanOrEqualsFilter("Date", fromdate));
+           filters.Add(new LesserThanOrEqualsFilter("Date", todate));
+           filters.Add(new EqualsFilter("EmployeeId", employee.Id));
            return new VisitDA(BLUtils.GetSession()).FindAll(filters);
        }
 
